The rule for how much energy a show costs is packed into one dense ternary inside the server-answer handler, mixed with the close decision. Pull that cost rule out so the handler reads plainly, keeping every show's cost and close behaviour unchanged.

When a server answer arrives, `HandleAnswer` refreshes the slots, works out the show's cost, and closes the window if there was no error and the user has enough energy. The cost is computed inline with a single ternary. It checks `showId` against 1 and `Settings.showEnergyCost.Length`, subtracts one to index the table, and falls back to 0. A two-line comment explains that one-based indexing. The close condition therefore sits under a paragraph about array offsets, and the cost rule belongs to the window's show rather than to this one answer.

I want to move the lookup into a small private read-only property, `energyCost`, placed next to `showId`, and move the comment with it. I will spell the bounds out as an early return of 0 followed by the indexed read, which reads more directly than the single ternary. The handler then becomes `errorCode == 0 && energy >= energyCost`. I prefer a property to a static helper that takes the id, because the cost always belongs to this window's current `showId`. Keeping the camelCase naming matches `windowType` and `showId`.

The edge cases stay the same. With `showId` 2 the cost is `showEnergyCost[1]` under both the present and the new lines. With `showId` 0, or any id above `Length`, the cost is 0, so any error-free answer closes the window. The bounds are still inclusive at 1 and at `Length`, so `showId == Length` reads the last entry. There is one small difference. The cost used to be computed before the `errorCode` test, and now `&&` skips it when an answer carries an error. The lookup only reads settings and has no side effects, so the result of the handler does not change. A test should pin down that an error-free answer with energy equal to the cost closes the window, and that an out-of-range id closes on any error-free answer.

No callers change. `showId` keeps its public getter, and the new property is private. The comment in `onShow` about falling back to show 1 stays accurate.

@@ -29,6 +29,18 @@
 		}
 
 		public int showId { get; private set; }
+
+		// showId counts from 1: show 2 costs showEnergyCost[1]. An id outside 1..Length costs
+		// 0, so any answer without an error closes the window.
+		int energyCost
+		{
+			get
+			{
+				if (showId < 1 || showId > Settings.showEnergyCost.Length)
+					return 0;
+				return Settings.showEnergyCost[showId - 1];
+			}
+		}
 
 		protected override void init()
 		{
@@ -110,10 +122,7 @@
 				return;
 
 			energyTab.UpdateSlots();
-			// showId counts from 1: show 2 costs showEnergyCost[1]. An id outside 1..Length costs
-			// 0, so any answer without an error closes the window.
-			int cost = showId >= 1 && showId <= Settings.showEnergyCost.Length ? Settings.showEnergyCost[showId - 1] : 0;
-			if (errorCode == 0 && Singleton<User>.instance.energy >= cost)
+			if (errorCode == 0 && Singleton<User>.instance.energy >= energyCost)
 				Close();
 		}
 	}
